Contact filters such as person, organization, issue, phone number and "not assigned to anyone" can only be set by calling a helper that sends a request straight away. To narrow a listing by two of them, a caller has to fire one request just for its side effect. Only the organization listing accepts the incoming grid request.

Let callers set each of these filters by chaining, as they can already do with ExcludeEmptyMails, before running any of the ordinary listings. The two "not assigned" filters should also be possible to switch off again. Existing helpers must keep their signatures and results.

The client already has a clear idea of chaining. ExcludeEmptyMails writes a value onto _queryDto and returns this, so a caller can set the option and then pick a listing. The other filters do not follow that pattern. Person, organization, issue, phone number and the two "not assigned" flags are each written inside a GetAll* helper, and the next thing that helper does is call the base list.

So setting a filter and sending a request are the same act. The filter does stay on _queryDto afterwards, which means filters can technically be combined today, but only as a leftover of an earlier call. The class comment says as much: a reused instance carries earlier filters into later calls. That is an awkward way to offer something a caller may well want on purpose.

Take a caller who wants the contacts of person P that have the phone number "123". With the present lines they call GetAllForPersonAsync(P), which sets PersonId to P and sends a request whose result they throw away. Then they call GetAllByPhoneNumberAsync("123"), which sets PhoneNumber and sends a second request with both values on the query. With the new lines they write ForPerson(P).GetAllByPhoneNumberAsync("123"): PersonId is P, PhoneNumber is "123", and there is one request.

The second gap is the grid. GetAllForOrganizationsAsync takes the HttpRequest, passes it to the base list and keeps the ApiResponse wrapper. GetAllForPersonAsync, GetAllByPhoneNumberAsync, GetAllRelatedToIssue and the two "not assigned" helpers take no request and return a plain list. A page that wants organization contacts further limited to one issue has no direct route, while RelatedToIssue(id, null) followed by GetAllForOrganizationsAsync(request, ids) gives it one.

One alternative is to add an overload taking the request to every helper. That helps the grid case but not combinations, because each helper would still know about one filter only. Another is a single listing method with an optional parameter for every filter, but that mostly repeats the query type as a parameter list and would grow with each new filter. Chainable setters fit the style the class already has and cover both needs.

I therefore want one setter per filter: ForPerson, ForOrganization, ForOrganizations, RelatedToIssue, NotAssignedToAnyPerson, NotAssignedToAnyOrganization and ByPhoneNumber. I avoid a With prefix on purpose. In this class With* asks for related data to be loaded, so WithPerson would read as "include the person" and not as "only contacts of this person".

The existing helpers should go through the setters, so that each filter is written in exactly one place. I keep their final call as base.GetAllAsync() and only replace the assignment before it. That leaves the listing call itself untouched, and the values on _queryDto at that moment are the same as before. The helpers ignore the setter's return value, which is harmless since it is the same instance.

The single-organization case needs a little care. GetAllForOrganizationAsync wraps the id in a new one-item list and so replaces any ids set earlier. ForOrganization keeps exactly that by handing a new list to ForOrganizations. Calling ForOrganization(A) and then ForOrganization(B) therefore leaves only B, not both. That could surprise someone who expects accumulation, so the summary says it, and ForOrganizations is there for several ids.

For issues, the present helper writes contextId even when it is null, which removes an earlier context. That matters more once the setter stands alone: RelatedToIssue(I, C) followed by RelatedToIssue(J, null) must not search for J within context C. I keep both assignments together in one setter, keep the comment that explains the null, and leave contextId as a required argument so that dropping the context stays a visible choice.

The two "not assigned" flags take a bool, just as ExcludeEmptyMails does. Today GetAllNotAssignedToAnyPerson only ever writes true, so after that call every later listing on the same instance carries the flag. With the new lines NotAssignedToAnyPerson(false) sets it back to false, and the helper passes true, which is what it writes now. I do not add a general reset of all filters; that is a separate wish and would need its own decision about options such as the empty-mail flag.

Filters that contradict each other become easier to write, for example ForPerson(P).NotAssignedToAnyPerson(true). The client does not judge this today, since the same state can be reached with two helper calls, and I leave it that way. The server probably combines the fields so that all must match, and such a query then comes back empty. It is worth confirming that on the server side before leaning on combinations in a page.

There is one limit I want written down. According to the class comment, two methods build their own query objects for dedicated endpoints, so values on _queryDto do not reach them. A caller might well chain ForPerson in front of GetAllForListAsync and expect it to count. I extend the class comment to say that chained filters have no effect there, and to describe the setters next to the helpers. The sentence that a reused instance keeps its filters is still true and stays.

Existing callers should notice nothing. The contacts controller takes Contacts.ExcludeEmptyMails(...), adds the two With* calls and then awaits GetAllForOrganizationsAsync with the request and the ids. That method still stores the very list it is given and still forwards the request. The new names could only clash if the base client already had members called the same, which is unlikely, but the build will tell.

Tests should pin down that a setter sends nothing and returns the same instance, and that ForPerson(P).GetAllByPhoneNumberAsync("123") issues one request carrying both values. They should also check that a second ForOrganization replaces the first, that a null contextId clears an earlier one, and that passing false to a "not assigned" setter undoes an earlier true. Finally, each old helper called on a fresh client should produce the same query as it does now.

@@ -1,9 +1,12 @@
 /*
- * Client for contacts on api/core/contacts. The With* methods and ExcludeEmptyMails return the
- * same instance so they can be chained. The GetAll* helpers write one filter onto the instance's
- * _queryDto and then call the base list. Nothing here clears those filters, so a reused instance
- * carries earlier filters into later calls. Two methods instead build their own query objects and
- * URIs for dedicated list endpoints.
+ * Client for contacts on api/core/contacts. The With* methods and the filter methods (ForPerson,
+ * ForOrganization, ForOrganizations, RelatedToIssue, NotAssignedToAnyPerson,
+ * NotAssignedToAnyOrganization, ByPhoneNumber and ExcludeEmptyMails) return the same instance so
+ * they can be chained. A filter method only writes onto the instance's _queryDto and sends nothing.
+ * The GetAll* helpers set one filter that way and then call the base list, so filters chained
+ * before them apply as well. Filters are not cleared after a call, so a reused instance carries
+ * earlier filters into later calls. Two methods instead build their own query objects and URIs for
+ * dedicated list endpoints; chained filters have no effect on those.
  */
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.ApiClient.Extensions;
@@ -38,15 +41,40 @@
 		AddWith("ContactRelation");
 		return this;
 	}
+    /// <summary>
+    /// Limits the following list calls to contacts of the given person, replacing any person set
+    /// earlier.
+    /// </summary>
+    public ContactClient ForPerson(Guid personId)
+    {
+        _queryDto.PersonId = personId;
+        return this;
+    }
 	public async Task<List<ContactDto>> GetAllForPersonAsync(Guid personId)
     {
-        _queryDto.PersonId = personId;
-        return await base.GetAllAsync();
+        ForPerson(personId);
+        return await base.GetAllAsync();
+    }
+    /// <summary>
+    /// Limits the following list calls to one organization. Repeated calls do not add up; use
+    /// ForOrganizations for several ids.
+    /// </summary>
+    public ContactClient ForOrganization(Guid organizationId)
+    {
+        // The single id is wrapped in a new one-item list, replacing any ids set earlier.
+        return ForOrganizations(new List<Guid> { organizationId });
+    }
+    /// <summary>
+    /// Limits the following list calls to the given organizations, replacing any ids set earlier.
+    /// </summary>
+    public ContactClient ForOrganizations(List<Guid> organizationIds)
+    {
+        _queryDto.OrganizationIds = organizationIds;
+        return this;
     }
     public async Task<List<ContactDto>> GetAllForOrganizationAsync(Guid organizationId)
     {
-        // The single id is wrapped in a new one-item list, replacing any ids set earlier.
-        _queryDto.OrganizationIds = new List<Guid> { organizationId };
+        ForOrganization(organizationId);
         return await base.GetAllAsync();
     }
     /// <summary>
@@ -55,7 +83,7 @@
     /// </summary>
     public Task<ApiResponse<List<ContactDto>>> GetAllForOrganizationsAsync(Microsoft.AspNetCore.Http.HttpRequest request, List<Guid> organizationIds)
     {
-        _queryDto.OrganizationIds = organizationIds;
+        ForOrganizations(organizationIds);
         return base.GetAllAsync(request);
     }
     public async Task<ApiResponse<List<ContactDto>>> GetAllDirectlyRelatedWithOrganization(Microsoft.AspNetCore.Http.HttpRequest request, Guid organizationId)
@@ -88,26 +116,61 @@
         _queryDto.ExcludeEmptyMails = val;
         return this;
     }
-    public async Task<List<ContactDto>> GetAllRelatedToIssue(Guid id, Guid? contextId)
+    /// <summary>
+    /// Limits the following list calls to contacts assigned to the given issue, optionally within
+    /// one context.
+    /// </summary>
+    public ContactClient RelatedToIssue(Guid id, Guid? contextId)
     {
         // A null contextId is written too, replacing any earlier context.
         _queryDto.AssignedToIssueId = id;
         _queryDto.AssignedToIssueContextId = contextId;
-        return await base.GetAllAsync();
+        return this;
+    }
+    public async Task<List<ContactDto>> GetAllRelatedToIssue(Guid id, Guid? contextId)
+    {
+        RelatedToIssue(id, contextId);
+        return await base.GetAllAsync();
+    }
+    /// <summary>
+    /// The flag is set to the given value, so passing false also clears a true left by
+    /// GetAllNotAssignedToAnyPerson.
+    /// </summary>
+    public ContactClient NotAssignedToAnyPerson(bool val)
+    {
+        _queryDto.NotAssignedToAnyPerson = val;
+        return this;
     }
     public async Task<List<ContactDto>> GetAllNotAssignedToAnyPerson()
     {
-        _queryDto.NotAssignedToAnyPerson = true;
-        return await base.GetAllAsync();
+        NotAssignedToAnyPerson(true);
+        return await base.GetAllAsync();
+    }
+    /// <summary>
+    /// The flag is set to the given value, so passing false also clears a true left by
+    /// GetAllNotAssignedToAnyOrganization.
+    /// </summary>
+    public ContactClient NotAssignedToAnyOrganization(bool val)
+    {
+        _queryDto.NotAssignedToAnyOrganization = val;
+        return this;
     }
     public async Task<List<ContactDto>> GetAllNotAssignedToAnyOrganization()
     {
-        _queryDto.NotAssignedToAnyOrganization = true;
-        return await base.GetAllAsync();
+        NotAssignedToAnyOrganization(true);
+        return await base.GetAllAsync();
+    }
+    /// <summary>
+    /// Limits the following list calls to the given phone number, replacing any number set earlier.
+    /// </summary>
+    public ContactClient ByPhoneNumber(string phoneNumber)
+    {
+        _queryDto.PhoneNumber = phoneNumber;
+        return this;
     }
     public async Task<List<ContactDto>> GetAllByPhoneNumberAsync(string phoneNumber)
     {
-        _queryDto.PhoneNumber = phoneNumber;
+        ByPhoneNumber(phoneNumber);
         return await base.GetAllAsync();
     }
     public async Task<ApiResponse<List<DTO.Core.Contact.ContactListInlineDto>>> GetAllForListAsync(Microsoft.AspNetCore.Http.HttpRequest request, Dictionary<string, string> customUrlParameters, List<Guid> organizationIds, List<Guid> contactIds)
